The device name filter in the scanner toolbar only shows devices whose advertised local name is exactly the typed text, case included. Typing "sensor" hides "BLE Sensor 01". A device that sends its name only in the scan response never appears at all unless the no-name filter is also switched on. Users expect the name box to act like a search box. Any device whose local name contains the typed text, in any letter case, should be listed, whether the name comes in the advertisement or in the scan response. An empty box should still show everything.

Today the name filter lives entirely inside the watcher. When the name toggle is on, advertisementWatcher_set_filters copies viewModel.textbox_name_text into AdvertisementFilter.Advertisement.LocalName. When the toggle is off it writes an empty string there. The watcher then decides which packets reach AdvertisementWatcher_Received. As far as I know the platform compares the whole local name, so only a device named exactly like the text gets through. Typing "sensor" therefore hides a device advertising "BLE Sensor 01", and typing "BLE" hides it too.

The second gap comes from how AdvertisementWatcher_Received treats scan responses. In the ScanResponse branch a device that is not yet in advDevices is added only when togglebutton_noname_ischecked is true and the response carries a name. Take a device whose advertisement has no name and whose scan response says "Thermo". With the name filter set to "Thermo" and the no-name filter off, the advertisement is probably dropped by the watcher because it lacks the name. If the scan response does get through, the branch refuses to add it because the no-name toggle is off. So the device the user is searching for is never listed.

I want the name check to move out of the watcher and into the code that decides whether a new row is admitted. There it can be a case-insensitive substring test, and it can see both the advertisement and the scan-response name. The watcher then always gets an empty LocalName and stops filtering by name. The RSSI part of advertisementWatcher_set_filters stays exactly as it is.

The check goes into one small helper that takes a local name. It returns true when the name toggle is off or the filter text is null or empty. It returns false for an empty name. Otherwise it tests name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0. An ordinal comparison that ignores case is enough for device names and avoids culture surprises. A single helper keeps the advertisement branch and the scan-response branch from drifting apart.

I could instead keep the watcher filter and only loosen it, but the platform filter has no notion of partial or case-insensitive matching, so that does not get there. I could also filter the ListView through a collection view, but the code already gates rows at admission time for the non-connectable and no-name filters. Doing the same for the name keeps all list policy in one place.

In the advertisement branch, the new check runs only on the path where device_item_find is false, just like the no-name check. It must run before the empty name is replaced by the "No name" placeholder. Otherwise a filter such as "name" or "no" would match every unnamed device through the placeholder text. At that point advDevice.name still holds eventArgs.Advertisement.LocalName, because nothing has been carried over from an older row. The skip condition becomes "no-name filter on and name is the placeholder, or the name does not match". The add in the else part is unchanged.

Rows that are already listed are not checked again. This matters because a device may advertise one name and put another in its scan response. If I removed a row whenever the current name failed the test, the next advertisement and the next scan response could remove and re-add the same device over and over. Admission-only filtering avoids that. It is safe because, while scanning, every name toggle change and every Enter in the name box clears advDevices and stops the watcher, and starting a scan clears advDevices too. Every device is therefore judged again against the new text once scanning restarts.

In the scan-response branch, the add path currently needs three things: no existing row, the no-name toggle on, and a non-empty LocalName. I widen the toggle part to accept either the no-name toggle or the name toggle, and I add the helper check on the scan-response name. With only the name filter on, a device whose advertisement was skipped for lacking a matching name is added as soon as a matching scan response arrives. With neither toggle on, the path stays closed as before. With only the no-name toggle on, the helper returns true because the name toggle is off, so that case keeps its current behaviour.

Example one: filter text "sensor", name toggle on, device advertising LocalName "BLE Sensor 01". Today the watcher's LocalName filter holds "sensor", which does not equal "BLE Sensor 01", so nothing is listed. Afterwards the watcher passes the packet. The row is new and the helper finds "Sensor" at position 4 ignoring case, so the row is added with name "BLE Sensor 01".

Example two: filter "Thermo", name toggle on, no-name toggle off, advertisement without a name and scan response named "Thermo". Today the device is never listed. Afterwards the advertisement reaches the not-found path with an empty name, the helper returns false, and the row is skipped. The scan response then finds no row, has a non-empty name, and the name toggle is on, so the helper matches and the row is added. That row has the scan-response data and RSSI, exactly like rows the no-name path adds today.

Edge cases: an empty filter text with the toggle on used to put an empty LocalName in the watcher, which filters nothing. The helper treats null or empty text as "match all", so that stays the same. The non-connectable filter still returns early, before any of this runs. Connected devices are still relabelled before the name check, and the -127 removal only concerns rows that already exist, so neither interacts with the new test. Reading the view model inside the Received lambda is safe because that code already runs on the UI thread through Dispatcher.Invoke, where it already reads the other toggles.

Some comments become false and must follow. In AdvertisementWatcher_Stopped the comment says name and RSSI changes take effect because filters are rewritten before Start; now only RSSI works that way, and the name change takes effect through the cleared list. In TextBoxName_KeyDown the comment says the binding is updated first because the Stopped callback reads the name. Now it matters because the receive handler reads the name for every new device after the list is cleared. The binding there is probably explicit, so the filter still changes only on Enter, not on each keystroke. The comments above the two add paths also need to mention the name filter.

The stop/restart that the name toggle handlers and TextBoxName_KeyDown trigger is no longer strictly needed for the watcher itself. I leave them alone: they clear the list, and the clear is what makes admission-time filtering correct. A restart is cheap and keeps the handlers uniform with the RSSI ones. None of the public members used by the Services window change.

Tests should pin down several cases. A partial, differently cased name is admitted. A non-matching name is not admitted. An unnamed device is not admitted through the "No name" placeholder while the name filter is on. A device named only in the scan response is admitted with only the name filter on. An empty filter text admits everything. With only the no-name toggle on, the scan-response path behaves exactly as before.

@@ -390,15 +390,19 @@
                             }
                         }
                         // New devices without a local name are listed as "No name" and are skipped
-                        // when the no-name filter is on.
+                        // when the no-name filter is on. The name filter is checked only here, on
+                        // admission, against the raw local name before the "No name" placeholder is
+                        // set, so the placeholder text never matches the filter.
                         if (device_item_find == false)
                         {
+                            bool name_filter_match = DeviceNameMatchesFilter(advDevice.name);
                             if ("" == advDevice.name)
                             {
                                 advDevice.name = "No name";
                             }
-                            if ((viewModel.togglebutton_noname_ischecked) &&
-                                 ("No name" == advDevice.name))
+                            if (((viewModel.togglebutton_noname_ischecked) &&
+                                 ("No name" == advDevice.name)) ||
+                                (name_filter_match == false))
                             {
                                 /* Nothing */
                             }
@@ -426,11 +430,14 @@
                                 }
                             }
                         }
-                        // With the no-name filter on, a device whose advertisement was skipped for
-                        // lacking a name is added here once its scan response carries one.
+                        // With the no-name or name filter on, a device whose advertisement was
+                        // skipped for lacking a (matching) name is added here once its scan
+                        // response carries a name that passes the name filter.
                         if ((device_item_find == false) &&
-                            (viewModel.togglebutton_noname_ischecked == true) &&
-                            (eventArgs.Advertisement.LocalName != ""))
+                            ((viewModel.togglebutton_noname_ischecked == true) ||
+                             (viewModel.togglebutton_name_ischecked == true)) &&
+                            (eventArgs.Advertisement.LocalName != "") &&
+                            DeviceNameMatchesFilter(eventArgs.Advertisement.LocalName))
                         {
                             advDevice.ul_bda = eventArgs.BluetoothAddress;
                             advDevice.bda = String.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}",
@@ -489,8 +496,9 @@
                 if ((viewModel.togglebutton_scan_ischecked) &&
                     (!mainWindowClosing))
                 {
-                    // Filters are rewritten from the current view model before Start, which is how
-                    // name and RSSI changes take effect.
+                    // RSSI filters are rewritten from the current view model before Start; a name
+                    // change takes effect because the list was cleared and every device is checked
+                    // again in AdvertisementWatcher_Received.
                     advertisementWatcher_set_filters();
                     advertisementWatcher.Start();
                 }
@@ -514,18 +522,10 @@
         +*****************************************************************/
         private void advertisementWatcher_set_filters()
         {
-            // Set device name filter
-            if (viewModel.togglebutton_name_ischecked == true)
-            {
-                // The name filter uses textbox_name_text from the view model; TextBoxName_KeyDown
-                // pushes the typed text there first.
-                advertisementWatcher.AdvertisementFilter.Advertisement.LocalName = viewModel.textbox_name_text;
-            }
-            else
-            {
-                // An empty LocalName is set when the name toggle is off.
-                advertisementWatcher.AdvertisementFilter.Advertisement.LocalName = "";
-            }
+            // Device name filter: the watcher only matches whole names, so the name is never
+            // filtered here. AdvertisementWatcher_Received applies a case-insensitive partial
+            // match to textbox_name_text instead, for advertisements and scan responses alike.
+            advertisementWatcher.AdvertisementFilter.Advertisement.LocalName = "";
 
             // Set RSSI range filter
             if (viewModel.togglebutton_rssi_ischecked == true)
@@ -617,6 +617,46 @@
             }
             /* Not found */
             return null;
+        }
+
+        /* +*****************************************************************
+         
+        Method Name     : DeviceNameMatchesFilter
+ 
+        Description     : Check a local name against the device name filter
+ 
+        Input           : $local name - Local name as received (may be empty)
+
+        Output          : none
+   
+        Returns         : true - Name passes the filter, or the filter is off/empty
+
+        Note            : Case-insensitive partial match
+ 
+        +*****************************************************************/
+        private bool DeviceNameMatchesFilter(string name)
+        {
+            // Name toggle off: every device passes
+            if (viewModel.togglebutton_name_ischecked != true)
+            {
+                return true;
+            }
+
+            // Empty filter text filters nothing, as an empty watcher filter did before
+            string filterText = viewModel.textbox_name_text;
+            if (String.IsNullOrEmpty(filterText))
+            {
+                return true;
+            }
+
+            // A device without a name can never contain the filter text
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // e.g. "sensor" matches "BLE Sensor 01"
+            return name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
@@ -841,8 +881,8 @@
                 BindingOperations.GetBindingExpression(
                     TextBoxName, TextBox.TextProperty).UpdateSource();
 
-                // The binding source must be updated first, because the Stopped callback reads the
-                // name from the view model when it restarts.
+                // The binding source must be updated first, because AdvertisementWatcher_Received
+                // reads the name from the view model for every new device after the list is cleared.
                 if (true == ToggleButtonScan.IsChecked)
                 {
                     // advDevices clear
